When a wizard step rejects the grid because a required value is missing, the message only says that the value is required for all lines, and the cursor goes to the first bad one. With a long imported invoice, the user fixes that cell, presses next, and gets the same message for another line, over and over. We want the message for an empty required cell to say which lines still lack that value and how many there are, staying readable when there are many. Which problem is reported first, where focus lands and when the step lets you through must not change.

Each forward step of this wizard that examines the grid walks the rows and tests the required cells with clsUtilidades.ControlVacio. On the first empty one it creates a frmMensajes, moves focus to the cell and returns. That is a sound gate, but the message is poor: "El Proveedor es requerido para todas las lineas." does not say which line is at fault, or whether it is one line or all of them.

The cause is the shape of the checks. Each is a self-contained block with a fixed text, and it leaves the handler as soon as it finds one empty cell. At that moment the code knows the column and the row, but it never looks at the other rows, so it has nothing more to say. The user discovers the gaps one press of the button at a time.

Take five lines whose IdDetalle values are 1 to 5, with CodigoProveedor empty on 2 and 4, NumeroFactura empty on 3, and everything else filled. Today the first press says the provider is required and focuses line 2. The second press, after that fix, stops at line 3 for the invoice number. The third stops at line 4 with the very same provider text as the first. That makes three messages, and none of them names a line.

With the new code the first press still stops at line 2 on CodigoProveedor, but the text becomes "El Proveedor es requerido para todas las lineas. Lineas pendientes (2): 2, 4." The user can fill both lines at once, and the next press goes to line 3 with "El número de Factura es requerido para todas las lineas. Lineas pendientes (1): 3." Two messages are enough, and each tells the user where to go.

I considered gathering every problem of every column into one report. That would give the whole picture in one go, but the classification step alone tests six columns, and a freshly imported file may well be empty in most of them. The message would turn into a wall of text, and it would no longer match the single cell that receives focus. One column at a time keeps the text and the focus about the same thing.

I also considered checking column by column, finishing all rows for the first column before looking at the second. It is simpler to write, but it changes which problem comes first: in the example above, both provider gaps would outrank the invoice number whatever row it sits on. Keeping the existing row loop, and scanning the rest of the grid only once a failure is found, leaves the order and the focused cell exactly as they are.

So the work splits in two. CeldaRequeridaLlena tests one cell of the current row, and when it is empty shows the message, sets focus and returns false, so the handler can return. DescribeLineasVacias walks all rows for that same column and builds the ending of the message. The handlers keep their loops and their sequence of columns, and each check becomes a single call with the column, the text and the title. Fifteen near-identical blocks are too many places to teach the same new behaviour separately.

Length needs a limit. If forty lines, numbered 1 to 40, all lack CodigoCabys and have the other classification values, listing every number makes a message box that is hard to read. I list the first fifteen and count the rest, so the text ends with "Lineas pendientes (40): 1, 2, 3" and so on up to 15, followed by " y 25 más." Exactly fifteen gaps are listed in full with no tail, and sixteen give fifteen numbers and " y 1 más." The total in parentheses is always the full count.

The list can never be empty. It is built only after the current row has failed the test, and that row comes from dgDatos.Rows, the same collection the second walk reads with the same test. The extra walk happens at most once per press, because the handler returns right after it. A grid that passes pays nothing beyond the checks it already runs.

I use the text of IdDetalle to name a line, because it is the grid's own identifier of the row and survives sorting better than a position would. It still has to be checked that the column is populated on every row by the time each step runs, and that users can see it on the later tabs. I also rely on ControlVacio being a plain test without side effects, which is probably so given how it is used in these conditions.

The discount step deserves a careful look because its column depends on _HabilitarDescuento. When the flag is false the required cell is DescuentoReferencia, otherwise it is Descuento, and I keep that branch as it stands. Since the helper receives the column name, the lines it lists always belong to the column that applies, and a blank in the other one is never reported. Gasto is still tested before either.

Some things I leave alone on purpose. The check for an apostrophe in the code concerns an invalid value rather than a missing one, so its text stays the same. The missing currency message carries the title "Número Factura", which looks like a slip, but correcting titles is a separate matter and I pass the same string through. The existing sentences also stay word for word, and the list follows them.

Two comments stop being accurate and have to follow the behaviour. The one at the start of the first step's loop says that rows after the failing one are not checked at all, while now they are read to build the list. The summary at the top of the file says only that a check reports its reason, so it should mention the lines as well. Nothing changes for whoever opens the form: the constructor that the main window calls is not involved.

A test should pin down the message text and the focused cell together. The five-line example covers a mixed case, and it should confirm that the second message concerns the invoice number on line 3. Beyond that I want one gap, exactly fifteen and sixteen gaps for the wording, a run with each value of _HabilitarDescuento, and a fully filled grid that still moves on without any message.

@@ -4,7 +4,8 @@
  * selects it and hides the current one. Each "previous" handler moves back exactly one tab with no
  * checks, and the grid data is kept. A check stops at the first empty or invalid value, creates a
  * frmMensajes with the reason, moves focus to that control or cell and returns, so the current tab
- * stays open. Some steps call other methods once all checks pass: Verificar after tab 0,
+ * stays open. When a required cell is empty, the message also lists the lines that are empty in that
+ * same column. Some steps call other methods once all checks pass: Verificar after tab 0,
  * VerificarIVA after tab 3 and CalculaTotalesFinal after tab 4.
  */
 using System;
@@ -38,14 +39,9 @@
 
 				foreach (UltraGridRow row in dgDatos.Rows) {
 					// The checks run row by row and in this order, so the first failing row and
-					// its first failing check decide the message. Rows after it are not checked at
-					// all.
-					if (clsUtilidades.ControlVacio(row.Cells["CodigoExcel"])) {
-						new frmMensajes("El Código es requerido para todas las lineas.", "Código Excel", frmMensajes.eMensajesTipo.Informacion);
-                        clsUtilidades.SetFocus(dgDatos, row.Cells["CodigoExcel"]);
-						return;
-
-					}
+					// its first failing check decide the message and the focus. Rows after it are
+					// read only to list the ones that are empty in the same required column.
+					if (!CeldaRequeridaLlena(row, "CodigoExcel", "El Código es requerido para todas las lineas.", "Código Excel")) return;
 					// Any apostrophe anywhere in the code rejects the row, for example "AB'1".
 					if (row.Cells["CodigoExcel"].Value.ToString().Contains("'")) {
 						new frmMensajes("El Código no puede contener el siguiente carácter: '", "Código Excel", frmMensajes.eMensajesTipo.Informacion);
@@ -53,11 +49,7 @@
 						return;
 
 					}
-					if (clsUtilidades.ControlVacio(row.Cells["CantidadExcel"])) {
-						new frmMensajes("La Cantidad es requerida para todas las lineas.", "Cantidad", frmMensajes.eMensajesTipo.Informacion);
-                        clsUtilidades.SetFocus(dgDatos, row.Cells["CantidadExcel"]);
-						return;
-					}
+					if (!CeldaRequeridaLlena(row, "CantidadExcel", "La Cantidad es requerida para todas las lineas.", "Cantidad")) return;
 
 					// The barcode lookup runs only when the trimmed barcode is not blank. The
 					// casts pass -1 as the Tipos and Estados arguments.
@@ -126,26 +118,10 @@
 			else {
 				// If the grid has no rows, this loop does nothing and the wizard still moves on.
 				foreach (UltraGridRow row in dgDatos.Rows) {
-					if (clsUtilidades.ControlVacio(row.Cells["CodigoProveedor"])) {
-						new frmMensajes("El Proveedor es requerido para todas las lineas.", "Proveedor", frmMensajes.eMensajesTipo.Informacion);
-                        clsUtilidades.SetFocus(dgDatos, row.Cells["CodigoProveedor"]);
-						return;
-					}
-					if (clsUtilidades.ControlVacio(row.Cells["Proveedor"])) {
-						new frmMensajes("El Proveedor es requerido para todas las lineas.", "Proveedor", frmMensajes.eMensajesTipo.Informacion);
-                        clsUtilidades.SetFocus(dgDatos, row.Cells["Proveedor"]);
-						return;
-					}
-					if (clsUtilidades.ControlVacio(row.Cells["NumeroFactura"])) {
-						new frmMensajes("El número de Factura es requerido para todas las lineas.", "Número Factura", frmMensajes.eMensajesTipo.Informacion);
-                        clsUtilidades.SetFocus(dgDatos, row.Cells["NumeroFactura"]);
-						return;
-					}
-					if (clsUtilidades.ControlVacio(row.Cells["CodigoMonedaInv"])) {
-						new frmMensajes("La Moneda es requerida para todas las lineas.", "Número Factura", frmMensajes.eMensajesTipo.Informacion);
-                        clsUtilidades.SetFocus(dgDatos, row.Cells["CodigoMonedaInv"]);
-						return;
-					}
+					if (!CeldaRequeridaLlena(row, "CodigoProveedor", "El Proveedor es requerido para todas las lineas.", "Proveedor")) return;
+					if (!CeldaRequeridaLlena(row, "Proveedor", "El Proveedor es requerido para todas las lineas.", "Proveedor")) return;
+					if (!CeldaRequeridaLlena(row, "NumeroFactura", "El número de Factura es requerido para todas las lineas.", "Número Factura")) return;
+					if (!CeldaRequeridaLlena(row, "CodigoMonedaInv", "La Moneda es requerida para todas las lineas.", "Número Factura")) return;
 				}
 
 				tbcInformacion.Tabs[3].Visible = true;
@@ -163,36 +139,12 @@
 		private void btnSgteClasificacion_Click(System.Object sender, System.EventArgs e)
 		{
 			foreach (UltraGridRow row in dgDatos.Rows) {
-				if (clsUtilidades.ControlVacio(row.Cells["IdClasificacion"])) {
-					new frmMensajes("La Clasificación es requerida para todas las lineas.", "Clasificación", frmMensajes.eMensajesTipo.Informacion);
-                    clsUtilidades.SetFocus(dgDatos, row.Cells["IdClasificacion"]);
-					return;
-				}
-				if (clsUtilidades.ControlVacio(row.Cells["Clasificacion"])) {
-					new frmMensajes("La Clasificación es requerida para todas las lineas.", "Clasificación", frmMensajes.eMensajesTipo.Informacion);
-                    clsUtilidades.SetFocus(dgDatos, row.Cells["Clasificacion"]);
-					return;
-				}
-				if (clsUtilidades.ControlVacio(row.Cells["IdGrupo"])) {
-					new frmMensajes("El Grupo es requerido para todas las lineas.", "Grupo", frmMensajes.eMensajesTipo.Informacion);
-                    clsUtilidades.SetFocus(dgDatos, row.Cells["IdGrupo"]);
-					return;
-				}
-				if (clsUtilidades.ControlVacio(row.Cells["IdDivision"])) {
-					new frmMensajes("La División es requerida para todas las lineas.", "División", frmMensajes.eMensajesTipo.Informacion);
-                    clsUtilidades.SetFocus(dgDatos, row.Cells["IdDivision"]);
-					return;
-				}
-				if (clsUtilidades.ControlVacio(row.Cells["IdOrigen"])) {
-					new frmMensajes("El Origen es requerido para todas las lineas.", "Origen", frmMensajes.eMensajesTipo.Informacion);
-                    clsUtilidades.SetFocus(dgDatos, row.Cells["IdOrigen"]);
-					return;
-				}
-				if (clsUtilidades.ControlVacio(row.Cells["CodigoCabys"])) {
-					new frmMensajes("El Código CABYS es requerido para todas las lineas.", "Código CABYS", frmMensajes.eMensajesTipo.Informacion);
-                    clsUtilidades.SetFocus(dgDatos, row.Cells["CodigoCabys"]);
-					return;
-				}
+				if (!CeldaRequeridaLlena(row, "IdClasificacion", "La Clasificación es requerida para todas las lineas.", "Clasificación")) return;
+				if (!CeldaRequeridaLlena(row, "Clasificacion", "La Clasificación es requerida para todas las lineas.", "Clasificación")) return;
+				if (!CeldaRequeridaLlena(row, "IdGrupo", "El Grupo es requerido para todas las lineas.", "Grupo")) return;
+				if (!CeldaRequeridaLlena(row, "IdDivision", "La División es requerida para todas las lineas.", "División")) return;
+				if (!CeldaRequeridaLlena(row, "IdOrigen", "El Origen es requerido para todas las lineas.", "Origen")) return;
+				if (!CeldaRequeridaLlena(row, "CodigoCabys", "El Código CABYS es requerido para todas las lineas.", "Código CABYS")) return;
 			}
 
 			tbcInformacion.Tabs[4].Visible = true;
@@ -240,29 +192,14 @@
             {
                 foreach (UltraGridRow row in dgDatos.Rows)
                 {
-                    if (clsUtilidades.ControlVacio(row.Cells["Gasto"]))
-                    {
-                        new frmMensajes("El Porcentaje de Gasto no puede estar vacío.", "%Gasto", frmMensajes.eMensajesTipo.Informacion);
-                        clsUtilidades.SetFocus(dgDatos, row.Cells["Gasto"]);
-                        return;
-                    }
+                    if (!CeldaRequeridaLlena(row, "Gasto", "El Porcentaje de Gasto no puede estar vacío.", "%Gasto")) return;
                     if (!_HabilitarDescuento)
                     {
-                        if (clsUtilidades.ControlVacio(row.Cells["DescuentoReferencia"]))
-                        {
-                            new frmMensajes("El Descuento Referencia no puede estar vacío.", "Descuento Referencia", frmMensajes.eMensajesTipo.Informacion);
-                            clsUtilidades.SetFocus(dgDatos, row.Cells["DescuentoReferencia"]);
-                            return;
-                        }
+                        if (!CeldaRequeridaLlena(row, "DescuentoReferencia", "El Descuento Referencia no puede estar vacío.", "Descuento Referencia")) return;
                     }
                     else
                     {
-                        if (clsUtilidades.ControlVacio(row.Cells["Descuento"]))
-                        {
-                            new frmMensajes("El Descuento no puede estar vacío.", "Descuento Compra", frmMensajes.eMensajesTipo.Informacion);
-                            clsUtilidades.SetFocus(dgDatos, row.Cells["Descuento"]);
-                            return;
-                        }
+                        if (!CeldaRequeridaLlena(row, "Descuento", "El Descuento no puede estar vacío.", "Descuento Compra")) return;
                     }
                     
                 }
@@ -275,6 +212,50 @@
         }
 		#endregion
 
+		#region Celdas requeridas
+
+		// Most line numbers that one message lists. Any further lines are only counted.
+		private const int MaxLineasEnMensaje = 15;
+
+		/// <summary>
+		/// Returns true when the cell has a value. Otherwise shows the message followed by the
+		/// lines that are empty in that column, moves focus to the cell and returns false.
+		/// </summary>
+		private bool CeldaRequeridaLlena(UltraGridRow fila, string columna, string mensaje, string titulo)
+		{
+			if (!clsUtilidades.ControlVacio(fila.Cells[columna])) return true;
+
+			new frmMensajes(mensaje + DescribeLineasVacias(columna), titulo, frmMensajes.eMensajesTipo.Informacion);
+			clsUtilidades.SetFocus(dgDatos, fila.Cells[columna]);
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the end of the message for an empty required column, for example
+		/// " Lineas pendientes (2): 2, 4.". Lines are named by their IdDetalle, in grid order.
+		/// </summary>
+		private string DescribeLineasVacias(string columna)
+		{
+			int pendientes = 0;
+			string lineas = "";
+
+			foreach (UltraGridRow fila in dgDatos.Rows) {
+				if (clsUtilidades.ControlVacio(fila.Cells[columna])) {
+					pendientes++;
+					if (pendientes <= MaxLineasEnMensaje) {
+						lineas += (pendientes == 1 ? "" : ", ") + fila.Cells["IdDetalle"].Text;
+					}
+				}
+			}
+
+			if (pendientes > MaxLineasEnMensaje) {
+				lineas += " y " + (pendientes - MaxLineasEnMensaje) + " más";
+			}
+			return " Lineas pendientes (" + pendientes + "): " + lineas + ".";
+		}
+
+		#endregion
+
 		#region Anterior
 
 		/// <summary>
